When someone sets up the rule action that removes a relation between configuration items, the form model offers parent CI types and child CI types as two unrelated lists. Which child types the relation type permits under which parent is lost, so the form cannot keep a user from picking a combination that no permit covers, nor tell that a saved one is no longer permitted. The model should answer those questions in both directions. Filling it again for another relation type should leave only that type's entries. The two full lists and the saved JSON must stay as they are.

Initialize fetches the permits for the chosen relation type, with the parent and child types of each, and then walks over them twice. The first pass collects parent types into ParentCITypes, the second collects child types into ChildCITypes, and each skips an Id that its list already holds. Every permit is really a pair, one parent type with one child type, and that pairing is gone as soon as the two passes finish. Nothing in the model records it afterwards.

Take three permits: A→B, A→C and D→C. The present lines give parents [A, D] and children [B, C]. From those two lists a form can build four combinations, but D with B is not among the permits. The model has no way to say so, because the fact was only ever in the local variable permit. A rule saved with that combination would probably never find a relation to remove, and the person who set it up gets no hint why.

So the need is to keep the pairs and to answer from them. Three questions matter to the form: which child types fit a given parent, which parent types fit a given child, and whether the combination now held in ParentCITypeId and ChildCITypeId is covered by a permit. I add GetChildCITypesFor, GetParentCITypesFor and IsSelectedPairPermitted for these, all reading one list of pairs that Initialize fills.

The tempting shortcut is to narrow ChildCITypes inside Initialize as soon as a parent is chosen. I decide against it. The controller reads a stored action through FromJson and then calls Initialize, so on editing a rule the parent is usually set already. A narrowed list would then hold only the children of the saved parent, and a user who switches to another parent would miss the right options unless the form fetches everything again. A saved child that is no longer permitted would also vanish from its list. Full lists plus separate answers avoid both, and what the form gets today from a newly read model stays the same.

With the same three permits, the new lines still give parents [A, D] and children [B, C], in the order of first appearance. In addition, asking for the children of D gives [C], asking for the children of A gives [B, C], and asking for the parents of B gives [A]. With D and B selected, IsSelectedPairPermitted returns false; with D and C it returns true.

An unset side needs a clear meaning, since both selected type ids are nullable. I treat null as no restriction. Asking for the children of a null parent gives every permitted child type once, which is the same content as ChildCITypes after Initialize. For the pair check, an empty side matches any permit, so a half-finished choice counts as permitted while at least one permit fits the half that is set. If there are no permits at all, or Initialize has not run, the answer is false and the lookups return empty lists. That belongs in the comments, because a caller could otherwise read false as a verdict on the rule.

Repeated filling is the other thing to settle. Today the lists only grow: if Initialize runs with a relation type that permits A→B and then again with one that permits only E→F, the parents become [A, E] and the children [B, F]. Once there are pairs, that would make the lists and the answers disagree, or keep the answers mixed across two relation types. I therefore replace all three on each call, so the second run leaves [E] and [F] and only the pair E→F. The controller's sequence of FromJson followed by Initialize starts from empty lists, so it sees no difference there.

The pairs must stay out of the saved settings. The header says the settings round-trip through JSON and that the two type lists are ignored there. A public property would need the same JsonIgnore attribute, and would also become something a posted form might try to bind. A private field avoids both, since Newtonsoft.Json leaves private fields alone by default. For the same reason the pair check is a method and not a get-only property, which the serializer would write out.

For the pair itself a named tuple of two AssetCITypeVM values is enough; it never leaves the class, so a new type brings nothing. The present lines already build one view model per side for every permit, and I build the same number, only together. The duplicate check by Id, now written twice, moves into one small helper that both lists and both lookups share, so they all drop repeats and keep order in the same way. AssetCITypeVM.Id is probably a Guid, and comparing it with a nullable Guid works without conversion.

Tests should pin down the three-permit example: both full lists with their order, the lookups for A, D and B, and the pair check for D with B and for D with C. One case should pass null to each lookup, and one should ask about a parent that no permit mentions and expect an empty list. Another should run Initialize twice with different relation types and expect only the second set. A last one should serialize a filled model and confirm that the JSON has no trace of the pairs.

The form itself still has to call these methods before a user notices a narrower choice, and how its view renders the two lists remains to be checked. For script on the page, asking for the children of each entry in ParentCITypes yields the whole mapping, so the model needs no further shape for that. The signature of Initialize stays the same, so the controller's call compiles as it does now.

@@ -3,7 +3,9 @@
  * relation type, the parent and child CI types, the selected CI ids, CI references taken from the
  * issue, and relation attributes. The settings round-trip through JSON via FromJson. The two CI
  * type lists are JSON-ignored, and Initialize fills them from the permits of the chosen relation
- * type. Translate then lets each attribute localize itself.
+ * type. Initialize also remembers which parent and child types are permitted together, so the form
+ * can ask which types fit a choice already made on the other side. Translate then lets each
+ * attribute localize itself.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -42,6 +44,9 @@
     [JsonIgnore]
     public List<AssetCITypeVM> ChildCITypes { get; set; }
 
+    // One entry per permit of the relation type. A private field stays out of the saved JSON.
+    private List<(AssetCITypeVM Parent, AssetCITypeVM Child)> permittedPairs;
+
     public override int ActionType => (int)RuleActionTypeEnum.RemoveCIRelation;
 
     public List<CIRelationAttributeParamsVM> Attributes { get; set; }
@@ -55,10 +60,15 @@
     {
         this.ParentCITypes = new List<AssetCITypeVM>();
         this.ChildCITypes = new List<AssetCITypeVM>();
+        this.permittedPairs = new List<(AssetCITypeVM Parent, AssetCITypeVM Child)>();
 
         this.Attributes = new List<CIRelationAttributeParamsVM>();
     }
 
+    /// <summary>
+    /// Loads the permits of the chosen relation type. Each call replaces what an earlier call
+    /// loaded, so the lists and the permitted pairs always belong to the same relation type.
+    /// </summary>
     public async Task Initialize(ApiContext apiContext, IMapper mapper, List<LanguageCode> avalaibleLanguages)
     {
 
@@ -67,23 +77,55 @@
                         .WithChildConfigurationItemType()
                         .GetAllForCIRelationTypeAsync(RelationTypeId ?? Guid.Empty);
 
-        // Each permit adds its parent type only if that Id is not listed yet. Permits A→B and A→C
-        // therefore give parents [A] and children [B, C].
-        permit.Select(x => new AssetCITypeVM(x.ParentCIType, mapper, avalaibleLanguages)).ToList().ForEach(x =>
+        this.permittedPairs = permit.Select(x => (
+            Parent: new AssetCITypeVM(x.ParentCIType, mapper, avalaibleLanguages),
+            Child: new AssetCITypeVM(x.ChildCIType, mapper, avalaibleLanguages))).ToList();
+
+        // Each type is listed once. Permits A→B and A→C therefore give parents [A] and
+        // children [B, C].
+        this.ParentCITypes = DistinctById(this.permittedPairs.Select(x => x.Parent));
+        this.ChildCITypes = DistinctById(this.permittedPairs.Select(x => x.Child));
+    }
+
+    /// <summary>
+    /// The child types permitted under the given parent type, or all of them when it is null.
+    /// Empty until Initialize runs.
+    /// </summary>
+    public List<AssetCITypeVM> GetChildCITypesFor(Guid? parentCITypeId) =>
+        DistinctById(this.permittedPairs
+            .Where(x => parentCITypeId == null || x.Parent.Id == parentCITypeId)
+            .Select(x => x.Child));
+
+    /// <summary>
+    /// The parent types permitted above the given child type, or all of them when it is null.
+    /// Empty until Initialize runs.
+    /// </summary>
+    public List<AssetCITypeVM> GetParentCITypesFor(Guid? childCITypeId) =>
+        DistinctById(this.permittedPairs
+            .Where(x => childCITypeId == null || x.Child.Id == childCITypeId)
+            .Select(x => x.Parent));
+
+    /// <summary>
+    /// Tells whether a permit covers the selected parent and child types. A side that is not
+    /// selected matches any permit. Without permits, or before Initialize, the answer is false.
+    /// </summary>
+    public bool IsSelectedPairPermitted() =>
+        this.permittedPairs.Any(x =>
+            (ParentCITypeId == null || x.Parent.Id == ParentCITypeId) &&
+            (ChildCITypeId == null || x.Child.Id == ChildCITypeId));
+
+    // Keeps the first type seen for each Id, in the order given.
+    private static List<AssetCITypeVM> DistinctById(IEnumerable<AssetCITypeVM> types)
+    {
+        var result = new List<AssetCITypeVM>();
+        foreach (var type in types)
         {
-            if (!this.ParentCITypes.Any(y => y.Id == x.Id))
+            if (!result.Any(y => y.Id == type.Id))
             {
-                this.ParentCITypes.Add(x);
+                result.Add(type);
             }
-        });
-
-        permit.Select(x => new AssetCITypeVM(x.ChildCIType, mapper, avalaibleLanguages)).ToList().ForEach(x =>
-        {
-            if (!this.ChildCITypes.Any(y => y.Id == x.Id))
-            {
-                this.ChildCITypes.Add(x);
-            }
-        });
+        }
+        return result;
     }
 
     public async Task Translate(TranslationService translationService)
